The finder-like penalty check compares an 11-module window by hand. It passes the whole line with a start offset, then runs an index loop that clears two flags. This hides the plain question being asked: does this window equal one of two fixed patterns? The check should read as a direct comparison of that window, with identical scores.

RunPenalty copies one row or column into a bool array called bits. It then slides over every start i where i + 11 fits the side and calls MatchesFinderLike(bits, i). That method holds the forward and backward 1:1:3:1:1 patterns as ReadOnlySpan<bool> literals. It then walks 11 positions, reading bits[at + i] and clearing direct or reverse on any mismatch, and returns direct || reverse. The patterns are already spans, but the line being tested is handled through manual offset arithmetic. Both flags are also kept running after each has failed. The result is correct, but most of the method is bookkeeping for what is really two sequence comparisons.

I want the caller to cut the window itself with bits.AsSpan(i, 11). MatchesFinderLike would then take a ReadOnlySpan<bool> window and answer with window.SequenceEqual(forward) || window.SequenceEqual(backward). I could keep the bool[] and offset parameters and slice inside the method. Slicing at the call site is better because it makes "an 11-module window" part of the method's contract instead of an assumption buried in its loop. The method is private, so no other code depends on its signature. Span<bool> converts to ReadOnlySpan<bool> implicitly. bool is IEquatable<bool>, so the SequenceEqual overload from MemoryExtensions applies without a new import, and it short-circuits on the first mismatch.

Behaviour stays the same for every window RunPenalty produces, because the slice is always exactly 11 long. Take a version-1 line of 21 modules whose first 11 are dark, light, dark, dark, dark, light, dark, light, light, light, light. At i = 0 both the present loop and the new comparison match forward and add 40. A window that matches neither pattern adds 0 under both. The only case that differs cannot occur from the current caller. A window of the wrong length would make SequenceEqual return false, where the present loop would read past the slice or throw.

A test should pin down that Encode returns the same matrix as before for a few fixed URLs, since the mask choice depends on this score. It should also check that lines containing the forward or the backward pattern are still penalised.

@@ -557,7 +557,7 @@
         for (int i = 0; i + 11 <= side; i++)
         {
             // Every 11-module window matching either orientation adds 40, and windows may overlap.
-            if (MatchesFinderLike(bits, i))
+            if (MatchesFinderLike(bits.AsSpan(i, 11)))
             {
                 score += 40;
             }
@@ -565,25 +565,13 @@
         return score;
     }
 
-    private static bool MatchesFinderLike(bool[] bits, int at)
+    private static bool MatchesFinderLike(ReadOnlySpan<bool> window)
     {
         // 1:1:3:1:1 with four light modules on either side.
         ReadOnlySpan<bool> forward = [true, false, true, true, true, false, true, false, false, false, false];
         ReadOnlySpan<bool> backward = [false, false, false, false, true, false, true, true, true, false, true];
-        bool direct = true, reverse = true;
-        for (int i = 0; i < 11; i++)
-        {
-            if (bits[at + i] != forward[i])
-            {
-                direct = false;
-            }
-            if (bits[at + i] != backward[i])
-            {
-                reverse = false;
-            }
-        }
         // The backward pattern is the forward one reversed, so a window matches when the four
         // light modules sit on either side of the 1:1:3:1:1 core.
-        return direct || reverse;
+        return window.SequenceEqual(forward) || window.SequenceEqual(backward);
     }
 }
